The rule for when OpenAI can be used is written out twice in the availability service: once as the condition behind OpenAIAvailable, and again as the ordered checks behind OpenAIReason. Only a comment ties them together, and AvailabilityLogLine then combines both. If one is changed without the other, the UI and the log can contradict themselves. Please make the rule live in one place, with the flag, the reason and the log line all following from it, and drop the redundant second name for the config. Public members, reason strings, their order and the log text must stay exactly as they are.

OpenAIAvailable is true when the config's IsAvailable and PostProcessEnabled are both true. OpenAIReason goes through the same two properties in negated form, returning openai_key_missing, then openai_postprocess_disabled, and ok if neither check stops it. These are two spellings of one rule. They agree today, but only because someone has kept them in step, and the comment inside OpenAIReason admits as much when it says the checks run in the same order as OpenAIAvailable.

The weakness shows as soon as the rule grows. Suppose a third condition is added to OpenAIReason and forgotten in OpenAIAvailable. The flag then says true while the reason names an obstacle, and the log line prints openai=True with no suffix, because it only asks for the reason when the flag is false. If the slip goes the other way, the flag is false and the reason is ok, so the log ends in reason=ok. Neither mistake fails to compile, and neither looks wrong when only one of the two members is being read.

What all three consumers really want to know is whether something blocks OpenAI and, if so, what. I can express that as a single nullable string: the first blocking condition, or null when there is none. OpenAIAvailable becomes a null test on it, and OpenAIReason becomes that value with ok as the fallback. The two cannot drift apart, since neither holds a condition of its own any more.

The existing code suggests a smaller alternative, which is to define OpenAIAvailable as OpenAIReason being equal to ok. It would remove the duplicate condition, but it makes a boolean depend on comparing display text, and the word ok would then be both an output and a control value. With null standing for "nothing blocks", ok appears once, purely as something handed to the outside. I keep the new member private, because OpenAIReason already gives callers the public form and a second public way to ask would bring back the kind of overlap I am removing.

The key check has a third reader. LocalOpenAiKeyPresent returns the config's IsAvailable directly, which is the same fact that openai_key_missing negates. I let the blocker start from LocalOpenAiKeyPresent, so the class interprets that config property in one spot and the code reads as what the reason says: no key present, therefore key missing. The cost is that a later change to what LocalOpenAiKeyPresent means would also move availability, so its summary should say that the blocker relies on it.

The config itself also goes by two names: a private field and, at the bottom of the class, a property that merely returns the field. A get-only property assigned in the constructor does both jobs. The null fallback to a fresh OpenAIProviderConfig stays where it is, and its comment has to refer to the property instead of the field. From outside, OpenAIConfig is still a public property with a getter and no setter, so reading code does not notice the difference.

AvailabilityLogLine gains the most. At present it evaluates OpenAIAvailable twice, once for the suffix and once for the flag, and evaluates OpenAIReason as well when OpenAI is unavailable. I read the blocker once into a local and build both parts from it, so one line always describes one state. Whether the config can change between those reads I have not established, and it probably does not in practice, but a single read makes the question irrelevant.

Take a config with IsAvailable false and PostProcessEnabled true, and the other three providers available. The present code gives OpenAIAvailable false, OpenAIReason openai_key_missing, and a log line ending in openai=False opentyphoon=True reason=openai_key_missing. With the new code the blocker is openai_key_missing, the null test gives false, the fallback is not used, and the suffix is put together from the same string, so the line is identical. With both config values true, the present code gives true, ok and no suffix; the blocker is then null, which yields true, ok and an empty suffix again.

The case where order matters is a config with both values false. Today the key check comes first, so the reason is openai_key_missing and not openai_postprocess_disabled. The blocker keeps that order, and I want a comment beside the checks saying so, because anyone matching on the strings would see a swap. I also avoid caching the blocker in the constructor: every OpenAI member reads the config on each access now, and computing on demand keeps that behaviour if the config turns out to be mutable.

Tests should pin the four combinations of the two config values against both OpenAIAvailable and OpenAIReason, with both-false expecting openai_key_missing. The full log line deserves an exact comparison for one available and one blocked config, including the leading space before reason and the capitalised True and False that interpolation produces. Passing null to the constructor and checking that OpenAIConfig is not null covers the move from field to property. All of these expectations hold for the present code too, which is what a pure refactor should allow.

@@ -18,41 +18,49 @@
 
     public bool OpenTyphoonAvailable { get; init; } = true;
 
-    private readonly OpenAIProviderConfig _openAiConfig;
+    /// <summary>
+    /// The config that every OpenAI answer of this service is read from.
+    /// </summary>
+    public OpenAIProviderConfig OpenAIConfig { get; }
 
     public AiProviderAvailabilityService(OpenAIProviderConfig openAiConfig)
     {
-        // A null config falls back to a default instance, so _openAiConfig is never null
+        // A null config falls back to a default instance, so OpenAIConfig is never null
         // afterwards.
-        _openAiConfig = openAiConfig ?? new OpenAIProviderConfig();
+        OpenAIConfig = openAiConfig ?? new OpenAIProviderConfig();
+    }
+
+    /// <summary>
+    /// The first condition that keeps OpenAI from being used, or <c>null</c> when nothing does.
+    /// OpenAIAvailable, OpenAIReason and AvailabilityLogLine all follow from this one answer.
+    /// </summary>
+    private string? OpenAiBlocker
+    {
+        get
+        {
+            // The order matters: a missing key is reported before a disabled post-process.
+            if (!LocalOpenAiKeyPresent) return "openai_key_missing";
+            if (!OpenAIConfig.PostProcessEnabled) return "openai_postprocess_disabled";
+            return null;
+        }
     }
 
     /// <summary>
     /// OpenAI counts as available only when the config reports availability and post-processing is
     /// enabled.
     /// </summary>
-    public bool OpenAIAvailable => _openAiConfig.IsAvailable && _openAiConfig.PostProcessEnabled;
+    public bool OpenAIAvailable => OpenAiBlocker is null;
 
     /// <summary>
     /// Reason string that explains why OpenAI is or isn't available right now.
     /// </summary>
-    public string OpenAIReason
-    {
-        get
-        {
-            // The checks run in the same order as OpenAIAvailable, so a missing key is reported
-            // before a disabled post-process.
-            if (!_openAiConfig.IsAvailable) return "openai_key_missing";
-            if (!_openAiConfig.PostProcessEnabled) return "openai_postprocess_disabled";
-            return "ok";
-        }
-    }
+    public string OpenAIReason => OpenAiBlocker ?? "ok";
 
     /// <summary>
     /// Does the desktop still hold a local <c>OPENAI_API_KEY</c>? The UI surfaces this as a
-    /// deprecation notice.
+    /// deprecation notice, and OpenAiBlocker takes its key check from here.
     /// </summary>
-    public bool LocalOpenAiKeyPresent => _openAiConfig.IsAvailable;
+    public bool LocalOpenAiKeyPresent => OpenAIConfig.IsAvailable;
 
     /// <summary>
     /// Deprecation message for the local OpenAI key footprint on the desktop. Returns
@@ -78,12 +86,14 @@
 
     public string AvailabilityLogLine()
     {
+        // Read once, so the openai flag and the reason always describe the same state.
+        var openAiBlocker = OpenAiBlocker;
+        var openAiAvailable = openAiBlocker is null;
+
         // A reason is appended only when OpenAI is unavailable. Example suffix: "
         // reason=openai_key_missing".
-        var openaiToken = OpenAIAvailable ? string.Empty : " reason=" + OpenAIReason;
+        var openaiToken = openAiAvailable ? string.Empty : " reason=" + openAiBlocker;
         return $"AIProviderAvailability: deepl={DeepLAvailable} gemini={GeminiAvailable} " +
-               $"openai={OpenAIAvailable} opentyphoon={OpenTyphoonAvailable}{openaiToken}";
+               $"openai={openAiAvailable} opentyphoon={OpenTyphoonAvailable}{openaiToken}";
     }
-
-    public OpenAIProviderConfig OpenAIConfig => _openAiConfig;
 }
